When an operator removes an access point from a power supply in the tree, the confirmation asks a general question and never says which access point is about to go. The details view opened from the same node is titled with the bare name, while the node itself shows the id as well. Access points that share a name are easy to confuse. Have the confirmation and the details title identify the access point exactly as the tree node does. If the access point of the current node is not known, the question should stay as it is today. The wording of the existing questions and the node label must not change.

The tree node builds its label with `_accessPoint.Name.PrefixWith(_accessPoint.ID)`, so an operator sees the id together with the name. The other two places where this presenter presents the access point do not follow that. The removal question is one of two fixed localized texts, and the details view gets `Caption = accessPoint.Name`. The id that makes a name unambiguous is therefore lost at the moment it matters most, when someone is asked to confirm a removal.

The need follows directly from how the confirmation is composed. `confirmMassage` starts as `RemoveAssignedZoneEntryPointConfirmation` and becomes `RemoveAssignedZoneExitPointConfirmation` when the cached access point's `ExitFromID` equals `_parentId`. That string then goes straight to `QueryConfirmation`. The code already holds the access point at that point and reads a property from it, yet nothing from it reaches the operator.

Take an access point with id 12, name "Door", `ExitFromID` 3, under a parent with id 7. Today the operator gets only the entry-point text, and a second access point called "Door" with id 15 under the same parent and with the same `ExitFromID` produces an identical question. With the new lines the first question is the entry-point text, an empty line, and then the caption that the tree shows for 12, while the second ends with the caption for 15. The exact shape of the prefix is whatever `PrefixWith` gives, and I do not want to repeat or guess that format anywhere.

The details view has the same problem in a smaller form. For id 12 it receives "Door" as its title today, and for id 15 it receives "Door" again, so two open views look alike. Under the new lines each gets its own node caption. The `Id` and `ParametersType` values passed next to it stay untouched, so the view still loads the same record.

I want a single rule for the caption instead of three copies of the same expression. A small private static method, `GetAccessPointCaption`, takes an access point and returns the name prefixed with the id. The node, the question and the title all call it. The node's result is the same as now because the expression is the same, and a later change of format cannot leave one of the three behind.

For the question I considered taking the caption from `NodeData`, since the node has already computed it. That couples the confirmation to the last node data built, which is shared state of the tree node and is left unchanged by a lookup that finds nothing. Working from the access point itself gives me an id to compare. I also considered a new localized text with a placeholder, but that needs resources outside this class and translations. Appending the caption beneath the existing text keeps the wording intact in every language.

Naming the wrong object in a removal question would be worse than naming none. The comment on `_accessPoint` says it is null before the first load and after a lookup that finds nothing. A lookup that throws is different: the assignment never completes, so the field keeps its earlier value. For that reason `GetCurrentNodeAccessPointCaption` compares the cached id with `View.GetNodeId()` and returns null when they differ. If the cache holds 12 while the view is on 15, the operator sees the plain question, as happens today. I extend the field comment to record this.

I leave the choice between the entry and exit texts as it is, including the comparison of `ExitFromID` with the parent id. An access point with `ExitFromID` 7 under parent 7 still gets the exit text, now with the caption beneath it. With no cached access point the entry text is used alone. Both branches simply move into `GetRemovingAssignConfirmMessage`, because composing the message now has two steps and the dialog method reads better when it only asks and maps the answer to Yes or No.

The caption is joined by plain concatenation with two line breaks between the parts, kept in `CONFIRM_MESSAGE_SEPARATOR`. I avoid a format string because a localized text that happens to contain a brace would be misread if it served as one, and here concatenation is simpler anyway. The dialog behind `QueryConfirmation` probably shows line breaks as an ordinary message box does; that is worth one look on screen, together with a long access point name.

A missing record in the details path behaves as before. Today reading `accessPoint.Name` on a null reference throws, and the surrounding catch handles it. In the new form the same read happens inside `GetAccessPointCaption`, which is called from the same object initializer within the same try, so the same kind of exception reaches the same catch. I therefore add no null check to the caption method. One thing still has to be checked: that the master-details view does not put the id in front of the title itself, because then it would appear twice.

Callers notice two changes: the text passed to `QueryConfirmation` gains the caption when the access point is the current node's, and the title given to the details view gains the id. No public member changes its signature, and everything I add is private. The overview comment at the top should mention the shared caption, since it describes what the node, the confirmation and the details view do.

Tests should pin the text handed to `QueryConfirmation`. With access point 12 loaded and the view on node 12, it starts with the entry or exit text as appropriate and ends with the caption found in `NodeData`. With nothing loaded, or with the view reporting 15 while 12 is cached, it equals the localized text exactly. A further test should open the details view and check that the `Caption` in its parameters matches the node's, and that a confirmed query still maps to Yes and a declined one to No.

@@ -4,7 +4,9 @@
  * and builds the node data. It also caches the access point and the parent id in fields that the
  * removal confirmation and removal methods read later, so it must run before them. Opening the
  * node shows the access point's master-details view, reusing an open presenter for that id or
- * creating one. Data access exceptions are stored in LastException rather than thrown.
+ * creating one. The node, the removal confirmation and the details view title all name the
+ * access point by the same id-prefixed caption. Data access exceptions are stored in
+ * LastException rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -34,13 +36,20 @@
         private const string ACCESS_ZONE_ASSIGNED_IMAGE_KEY = "access_zone";
 
         /// <summary>
+        /// Separates the localized removal question from the access point caption below it.
+        /// </summary>
+        private static readonly string CONFIRM_MESSAGE_SEPARATOR = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// Built once in the constructor from the system image service; every GetUsedNodeImages
         /// call returns this same array.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
         /// Set by GetNodeDataFromDatasource. It is null before the first load and after a lookup
-        /// that found nothing, and ShowModalAcceptRemovingAssignMessage checks for that.
+        /// that found nothing, and the removal confirmation checks for that. A lookup that throws
+        /// leaves the previous value here, so the confirmation names the access point only when
+        /// its id is the id of the current node.
         /// </summary>
         private AccessPoint _accessPoint;
         /// <summary>
@@ -100,7 +109,7 @@
                     // leaf with zero children and uses the shortcut image.
                     NodeData = new TreeNodeData
                     {
-                        Caption = _accessPoint.Name.PrefixWith(_accessPoint.ID),
+                        Caption = GetAccessPointCaption(_accessPoint),
                         ChildNodesCount = 0,
                         Id = _accessPoint.ID,
                         ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
@@ -144,15 +153,8 @@
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
-            // The entry-point message is the default. The exit-point message is used only when the
-            // cached access point's exit id equals the parent id, for example ExitFromID 7 with
-            // parent 7. With no cached access point, the entry message is used.
-            string confirmMassage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-            if (_accessPoint != null && _accessPoint.ExitFromID == _parentId)
-                confirmMassage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
-
             // Only a confirmed query maps to Yes; every other answer is No.
-            if (viewLoader.QueryConfirmation(confirmMassage, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemovingAssignConfirmMessage(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
 
             return AcceptQueryMessageDialogResult.No;
@@ -208,7 +210,7 @@
                     {
                         ParametersType = MasterDetailsViewParametersType.ByIdShort,
                         Id = id,
-                        Caption = accessPoint.Name
+                        Caption = GetAccessPointCaption(accessPoint)
                     });
             }
             catch (Exception ex)
@@ -220,6 +222,53 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Names an access point wherever this presenter shows it: the name prefixed with the id,
+        /// so that access points sharing a name can be told apart.
+        /// </summary>
+        private static string GetAccessPointCaption(AccessPoint accessPoint)
+        {
+            return accessPoint.Name.PrefixWith(accessPoint.ID);
+        }
+
+        /// <summary>
+        /// Caption of the cached access point, or null when nothing is cached or the cached access
+        /// point does not belong to the node the view is on now.
+        /// </summary>
+        private string GetCurrentNodeAccessPointCaption()
+        {
+            if (_accessPoint == null)
+                return null;
+
+            var nodeId = (int)View.GetNodeId();
+            if (_accessPoint.ID != nodeId)
+                return null;
+
+            return GetAccessPointCaption(_accessPoint);
+        }
+
+        /// <summary>
+        /// Builds the removal question: the localized text, followed by the access point caption
+        /// when it is known.
+        /// </summary>
+        private string GetRemovingAssignConfirmMessage()
+        {
+            // The entry-point message is the default. The exit-point message is used only when the
+            // cached access point's exit id equals the parent id, for example ExitFromID 7 with
+            // parent 7. With no cached access point, the entry message is used.
+            string confirmMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+            if (_accessPoint != null && _accessPoint.ExitFromID == _parentId)
+                confirmMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
+
+            // Naming the wrong access point would be worse than naming none, so without a caption
+            // the question is shown alone.
+            var accessPointCaption = GetCurrentNodeAccessPointCaption();
+            if (accessPointCaption == null)
+                return confirmMessage;
+
+            return confirmMessage + CONFIRM_MESSAGE_SEPARATOR + accessPointCaption;
         }
 
         #region IPowerSupplyAccessPointTreeNodeAssignViewPresenter members
